The CRC-16 helpers in ExchExec can only check a whole byte array, starting from zero. Data that goes to the device in chunks therefore has to be copied into one array before its overall CRC can be computed, and a slice of a buffer has to be copied out first. The calculation also runs eight bit-steps for every byte, which is slow on large images. The helpers should compute the same CRC over part of an array, continue from an earlier CRC value, and format any CRC value low byte first. Results for whole arrays must not change.

The CRC code works one bit at a time. For each byte, CalcCRC XORs the byte into the high byte of a ushort that starts at zero. It then loops eight times, shifting left and XORing in 4129 (0x1021) whenever the top bit 0x8000 is set. CRC passes the result to BTS as two bytes, low byte first. That is correct, but it has two limits: the whole array is always covered, and the running value always starts at zero.

Both limits matter for how this program talks to the device. CmdExec computes CRCs over a whole data buffer, over a variable called l_bArrayChunk and over bpData, so chunked transfers are clearly part of the workflow. With only CalcCRC(byte[]), a caller who wants the CRC of the full image while sending it in pieces has to build a concatenated array. A caller who wants the CRC of a region inside a larger buffer has to copy that region out first. The algorithm does not need any of this. It has no final XOR and no reflection, so the running register after some bytes is exactly the state needed to carry on with the next ones. Exposing that state costs nothing.

So the core of the change is an overload that takes data, offset, count and a starting crc, and returns the register after those bytes. A second overload with offset and count starts from zero. The existing CalcCRC(byte[]) becomes a call to the four-argument form with 0, data.Length and 0. The defining property, which a test should check, is continuation: the CRC of A followed by B equals CalcCRC(B, 0, B.Length, CalcCRC(A)). This follows directly from the update rule, because the register is the only state carried between bytes.

While I am rewriting the loop anyway, I want the per-byte work to be a single table lookup instead of eight conditional shifts. Firmware-sized buffers are exactly where chunked CRCs get used, and the bit loop costs eight branches per byte. A 256-entry table of ushort gives, for each possible top byte, what the bit loop produces when it starts from that byte shifted into the high half. For this non-reflected form the update is crc = (crc << 8) ^ table[((crc >> 8) ^ b) & 0xFF], cast back to ushort. The table is built once by a private BuildCrcTable that contains the present bit loop almost unchanged, including the 32768 test and the 4129 constant. The polynomial therefore stays written in one place, in the same form as today. The table lives in a private static readonly field initialised from that method, so it is built once, read-only and safe to share across threads.

I considered keeping the bit loop and only adding the offset, count and seed parameters. That would be the smaller step. But the loop body would then carry the same two concerns as today, and the lookup is standard for this polynomial with nothing subtle about it. Building the table from the original loop, rather than pasting 256 literal constants, keeps the code reviewable and removes any chance of a typo in a constant. I also considered a stateful accumulator object that callers feed chunk by chunk. The file describes itself as a set of stateless static helpers, though, and passing the previous ushort back in is enough. A class would add a type that every caller has to learn, for no real gain.

A worked example checks that nothing shifts. For the single byte 0x01, the present code sets crc to 0x0100. Seven shifts move the set bit up to 0x8000, and the eighth shift takes the polynomial branch: (0x8000 << 1) ^ 0x1021 truncates to 0x1021. CRC then formats this as "2110". With the table, the register starts at 0, the index is (0 >> 8) ^ 0x01 = 1, and table[1] is built by the same bit loop starting from 1 << 8. The result is again 0x1021 and "2110". For the ASCII string "123456789", this parameter set (start 0, polynomial 0x1021, no reflection, no final XOR) probably gives the well-known check value 0x31C3, which CRC prints as "C331". A test should pin that value for both the old and the new path.

The same string shows the chunking gain. Today, checking "1234" and "56789" as one unit means concatenating them. With the new overload, CalcCRC on the four bytes of "1234" gives a register value r. Then CalcCRC(bytes of "56789", 0, 5, r) should give 0x31C3, the same as the whole string. CalcCRC(bytes of "123456789", 4, 5, r) should match as well, with no copy. I want all three in a test, together with a loop that compares the table path against a straightforward bit-by-bit reference for every single-byte input.

Argument handling needs care because two kinds of caller exist. Existing callers pass whole arrays, and today a null array fails with a NullReferenceException when the loop reads data.Length. I keep that exact behaviour: the one-argument CalcCRC reads data.Length itself before delegating, so a null still fails in the same way and at the same point. I put a short comment there so nobody later "tidies" it into a guard. The range overload is new, so it can validate properly. It throws ArgumentNullException for null data, ArgumentOutOfRangeException("offset") when offset is negative or beyond data.Length, and ArgumentOutOfRangeException("count") when count is negative or runs past the end. Because count is checked against data.Length - offset, the loop bound offset + count can never overflow. An offset equal to data.Length with a count of 0 is allowed and returns the seed unchanged, which is the natural result for an empty trailing chunk.

Formatting also needs a split. At present, the low-byte-first conversion lives inside CRC(byte[]), fused to the computation. Someone who has chained CalcCRC across chunks ends up with a ushort and no way to print it in the device's order without repeating the byte juggling. I move that conversion into a public FormatCRC(ushort) that keeps the existing comment about 0x1234 becoming "3412". CRC(byte[]) becomes FormatCRC(CalcCRC(data)), and a CRC(byte[], int, int) is added for slices. A null passed to CRC still goes through the one-argument CalcCRC and fails as before. CRC(null) does not become ambiguous, because the only other CRC overload takes three arguments.

The existing callers keep working without any change. CmdExec's three CalcCRC calls still bind to the one-argument overload and get bit-identical results. SREGWindow uses only BTS and HexStringToByteArray, which I leave alone, along with Exchange, GetHexVal, ByteArrayCompare, ReverseEndian and RandomArray. No name changes; everything is additive. The wire format of the CRC also stays the same: same polynomial, same start value, same byte order in the string. Anything the device or stored data checks against sees exactly the same text.

The file's header comment currently says the helpers compute a CRC-16 "starting at zero" and that "No state is kept between calls". The first part now needs qualifying, since a caller can supply the start value. The second becomes slightly misleading, because there is now a static lookup table. It is built once and never written again, but it is shared state. I reword the header to mention CRCs over part of an array, continuation across chunks, and the read-only table, so it describes what the class actually does.

The per-byte comment inside the old loop also has to move with its code. Its description of XORing into the high byte and shifting out bit by bit now fits the table builder, where I adjust it to say the byte is placed in the high byte. The new loop gets its own short note explaining that one table entry replaces eight shifts. A comment above the field explains what each table entry is, so the index expression can be read without working it out again.

One thing I am deliberately not touching: ReverseEndian's exception text talks about a hex string even though it works on bytes. It is unrelated to the CRC work, and a caller might match on that text, so it stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for talking to a device and handling its bytes. Exchange sends a prepared command
  * to a connected device and reports the outcome as a status code. The other methods turn bytes
- * into uppercase hex text and back, compute a CRC-16 (polynomial 0x1021, starting at zero) and
- * print it low byte first, compare arrays, swap byte pairs and fill arrays with cryptographic
- * random bytes. No state is kept between calls.
+ * into uppercase hex text and back, compute a CRC-16 (polynomial 0x1021, starting at zero) over
+ * a whole array or a part of one, optionally continuing from an earlier CRC so that data sent in
+ * chunks can be checked as one block, print it low byte first, compare arrays, swap byte pairs
+ * and fill arrays with cryptographic random bytes. The only shared state is a read-only CRC
+ * lookup table built once; nothing else is kept between calls.
  */
 namespace ZenlaVio
 {
@@ -16,6 +18,10 @@
 
     public static class ExchExec
     {
+        // One entry per possible top byte: that byte shifted through the polynomial eight times,
+        // so the CRC calculation handles a whole byte per step instead of one bit.
+        private static readonly ushort[] CrcTable = BuildCrcTable();
+
         public static int Exchange(CoSiDevice device, IExchangeCommand cmd, int rxTimeOut, out byte[] exRes)
         {
             int result;
@@ -75,12 +81,43 @@
 
         public static ushort CalcCRC(byte[] data)
         {
-            ushort crc = 0;
-            for (int i = 0; i < data.Length; i++)
+            // data.Length is read here so a null array still fails as before.
+            return ExchExec.CalcCRC(data, 0, data.Length, 0);
+        }
+
+        public static ushort CalcCRC(byte[] data, int offset, int count)
+        {
+            return ExchExec.CalcCRC(data, offset, count, 0);
+        }
+
+        public static ushort CalcCRC(byte[] data, int offset, int count, ushort crc)
+        {
+            // Passing the CRC of the preceding bytes as crc continues the calculation, so the CRC
+            // of a block split into chunks equals the CRC of the whole block.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            for (int i = offset; i < offset + count; i++)
             {
-                // Each byte is XORed into the high byte, then shifted out one bit at a time; a set
+                // The next byte is XORed into the high byte and the table entry for the result
+                // replaces eight single-bit shifts.
+                crc = (ushort)((crc << 8) ^ ExchExec.CrcTable[((crc >> 8) ^ data[i]) & 0xFF]);
+            }
+
+            return crc;
+        }
+
+        private static ushort[] BuildCrcTable()
+        {
+            ushort[] table = new ushort[256];
+            for (int value = 0; value < 256; value++)
+            {
+                // Each byte is placed in the high byte, then shifted out one bit at a time; a set
                 // top bit (0x8000) brings in the polynomial.
-                crc ^= (ushort)(data[i] << 8);
+                ushort crc = (ushort)(value << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
                     if ((crc & 32768) == 0)
@@ -88,14 +125,23 @@
                     else
                         crc = (ushort)((crc << 1) ^ 4129);
                 }
+                table[value] = crc;
             }
-
-            return crc;
+            return table;
         }
 
         public static string CRC(byte[] data)
         {
-            ushort crc = ExchExec.CalcCRC(data);
+            return ExchExec.FormatCRC(ExchExec.CalcCRC(data));
+        }
+
+        public static string CRC(byte[] data, int offset, int count)
+        {
+            return ExchExec.FormatCRC(ExchExec.CalcCRC(data, offset, count));
+        }
+
+        public static string FormatCRC(ushort crc)
+        {
             // Low byte first: a CRC of 0x1234 gives "3412".
             return ExchExec.BTS(new byte[] { (byte)crc, (byte)(crc >> 8) });
         }
